The LED settings can only be read or written through one fixed property per situation. Code that handles the four situations uniformly, such as a settings screen or the logic that picks a light for the current moment, has to spell out its own branch for each one. There is also no way to put a changed setting back to its default.

Let callers list the situations, read and set the state for a given one, and restore defaults for one or all. An unknown situation should be rejected. Existing properties, default values and the stored XML must stay as they are.

The model holds four LEDState values, one each for Idle, Active, Correct and Incorrect, and the only way to them is by typed property. Incorrect is typical: its getter calls getFromElement with the string "Incorrect" and its setter calls setToElement with the same string. That is pleasant when the caller knows at compile time which setting it wants. It is awkward when the situation is itself a value, because nothing in the class represents a situation. The static side already offers LEDStates, so a caller can enumerate the states a light may take, but there is no matching list of the things those states are assigned to.

The second gap is the defaults. newElement describes them, and the static constructor puts them into the document that Default returns, but there is no operation that applies them to an existing model. A caller who wants to undo one change has to know that Idle starts as ON and Active as FLASH, and repeat that knowledge somewhere else, or build a second model and copy the values across by hand.

I want a small enum, Situation, with the four members in the order the header comment gives them, and an indexer on the model that takes one. I nest the enum in LEDModel because the word is general and only means something beside these settings. Nesting also rules out a clash with another type in the TriviaEngine.Models namespace, which I would otherwise have to check for.

The shortest indexer would pass situation.ToString() straight to getFromElement and setToElement. I prefer a switch that goes through the existing properties. setToElement belongs to XmlModel, and it may raise a change notification that depends on which member called it; that still has to be checked, but going through the properties makes the question harmless. Setting by situation then does exactly what assigning the property does. It also means the enum names never become element names, so renaming a member could not silently change the stored XML.

A switch needs an answer for values outside the enum, since a cast can produce any number. Both accessors throw ArgumentOutOfRangeException naming the situation parameter. Returning some LEDState instead would hide the caller's mistake, and ignoring a write would be worse. The restore operation for one situation reads the default through the same indexer before it assigns anything, so an undefined value fails there with nothing written to the model.

For the defaults I do not want a second table. newElement already returns a fresh element on every call, and the class has a constructor that takes an XElement, so RestoreDefault can wrap a new default element in a temporary LEDModel and copy the one state across. RestoreDefaults does the same for every situation with a single temporary model. I could read from _xdDefault instead, but that document is shared by all instances, and I would rather not tie the restore to whatever the base class does with it. The comment in newElement should say that restoring uses these values too, because someone changing a default there will now also change what a reset gives.

The list of situations follows the pattern of LEDStates, filled once in the static constructor from Enum.GetValues. I make one deliberate difference: it is a ReadOnlyCollection and not a bare array. RestoreDefaults walks this list, so a caller able to overwrite an entry could make a full restore skip a setting in every model. Wrapping the array with Array.AsReadOnly closes that off at the cost of one import, System.Collections.ObjectModel. LEDStates keeps its array type, since callers may rely on it. The enum's implicit values run upward from zero, so the list comes out as Idle, Active, Correct, Incorrect.

Take a model whose Incorrect has been set to ON. Today a caller holding the idea "incorrect" as data has to branch to model.Incorrect to get ON, and getting back to OFF means assigning OFF explicitly. With the indexer, model[LEDModel.Situation.Incorrect] gives ON, RestoreDefault for that situation sets it to OFF, and the other three settings are not assigned. For an undefined value such as (LEDModel.Situation)7, the indexer throws on both read and write, and RestoreDefault throws as well.

Nothing about the stored form moves. The "LEDSettings" element and its default children are built as before, and the Incorrect property keeps its strings. RestoreDefaults assigns all four situations even where the state already matches its default, so if setToElement notifies on each write, a full restore probably produces four notifications. That seems acceptable for a reset, and skipping equal values would only add a rule to explain.

Tests should pin the agreement between the two routes: for each situation, a write by indexer shows up in the matching property, and a write to the property shows up by indexer, using distinct states so that a crossed case in the switch is caught. Another should change all four settings, restore one, and confirm the remaining three keep their changed values, then restore everything and compare with a fresh model. Last come the order of Situations and the exception for an undefined value on get, set and restore.

@@ -1,10 +1,13 @@
 /*
  * Wraps an "LEDSettings" element that stores one LEDState for each of four situations (Idle,
  * Active, Correct, Incorrect) and exposes each one as a typed property through the XmlModel
- * element helpers. The static constructor caches every LEDState value for LEDStates and builds the
- * default document that Default returns to all instances.
+ * element helpers. The same four settings can also be reached by Situation value, and put back to
+ * their defaults one at a time or together. The static constructor caches every LEDState value for
+ * LEDStates and every Situation value for Situations, and builds the default document that Default
+ * returns to all instances.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TriviaEngine.Abstract;
 using System.Xml.Linq;
@@ -17,7 +20,17 @@
 {
     public class LEDModel : XmlModel
     {
+        // The situations that have an LEDState of their own, one for each typed property.
+        public enum Situation
+        {
+            Idle,
+            Active,
+            Correct,
+            Incorrect
+        }
+
         private static readonly LEDState[] _ledStates;
+        private static readonly ReadOnlyCollection<Situation> _situations;
         private static readonly XDocument _xdDefault;
 
         #region Read only Properties
@@ -57,6 +70,46 @@
             get { return getFromElement<LEDState>("Incorrect"); }
             set { setToElement("Incorrect", value); }
         }
+
+        // Goes through the typed properties, so both ways of access read and write the same element.
+        public LEDState this[Situation situation]
+        {
+            get
+            {
+                switch (situation)
+                {
+                    case Situation.Idle: return Idle;
+                    case Situation.Active: return Active;
+                    case Situation.Correct: return Correct;
+                    case Situation.Incorrect: return Incorrect;
+                    default: throw new ArgumentOutOfRangeException(nameof(situation));
+                }
+            }
+            set
+            {
+                switch (situation)
+                {
+                    case Situation.Idle: Idle = value; break;
+                    case Situation.Active: Active = value; break;
+                    case Situation.Correct: Correct = value; break;
+                    case Situation.Incorrect: Incorrect = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(situation));
+                }
+            }
+        }
+
+        public void RestoreDefault(Situation situation)
+        {
+            this[situation] = new LEDModel(newElement())[situation];
+        }
+
+        public void RestoreDefaults()
+        {
+            LEDModel defaults = new LEDModel(newElement());
+            foreach (Situation situation in _situations)
+                this[situation] = defaults[situation];
+        }
+
         #region Static
 
         static LEDModel()
@@ -64,13 +117,16 @@
             // Enum.GetValues returns the values sorted by their underlying numbers, so LEDStates
             // lists them in that order.
             _ledStates = Enum.GetValues(typeof(LEDState)).Cast<LEDState>().ToArray();
+            // Read-only, because RestoreDefaults relies on this list being complete.
+            _situations = Array.AsReadOnly(Enum.GetValues(typeof(Situation)).Cast<Situation>().ToArray());
             _xdDefault = new XDocument(_XDocumentHeader, newElement());
         }
 
         public static XElement newElement()
         {
             // Defaults are lit when idle, flashing when active or correct, and off when incorrect.
-            // Each child name must match the name its property reads.
+            // Each child name must match the name its property reads. RestoreDefault and
+            // RestoreDefaults take their values from here as well.
             return new XElement("LEDSettings",
                     new XElement("Idle", LEDState.ON),
                     new XElement("Active", LEDState.FLASH),
@@ -83,6 +139,7 @@
         public LEDModel New(XElement source) => new LEDModel(source);
 
         public static LEDState[] LEDStates => _ledStates;
+        public static ReadOnlyCollection<Situation> Situations => _situations;
 
         #endregion
     }
